Make the per-step solid and Keen contact checks of shots cheaper. Today a shot moving vertically looks up map tiles to see whether a pole is blocking it even when the contact is going to be ignored anyway, and it examines both sides when one has already settled the answer. A shot that is no longer in its moving animation is still tested for overlap with Keen although it cannot hurt him. With many shots in flight this is wasted work on every step. Which shots survive, which are destroyed and which strike Keen must stay exactly as it is.

HandleMovingHitSolid answers one question: does this contact end the shot? It works through the pole test first and only then asks whether Behavior.UpdatesRun is above zero. If it is not, the answer is Continue, and the pole test can only answer Continue as well. So for a shot that touches solid before its behavior has run any update, every tile read is spent on a result that is already fixed.

The pole test has a second waste. It keeps an ignore flag, tests the right side, then tests the left side regardless. Once the right side has set the flag, nothing the left side says can change it. This is the case that matters most, because a shot passing a pole gets Continue and keeps flying, so it probably meets the same handler again on the next step, while a destroyed shot pays for the test only once.

CheckCollisions has the same problem in a smaller form. Its condition calls IsCollidingWith(Keen) first and compares Behavior.BaseAnimationName with ANIMATION_MOVING second. The name comparison is a plain string check, and it alone rules out a shot that is playing its disappear animation. Such a shot still pays for a hitbox test whenever it is hostile. Shikadi Master projectiles already test IsDisappearing and Origin before they ask about a collision, so cheap-first ordering is the convention I want here too.

I move the UpdatesRun question to the top of the handler as an early Continue for values of zero or less, the exact complement of the present comparison. After that point only two outcomes remain: a pole gives Continue, anything else calls Destroy(true) and returns Terminate. The two mirrored side tests become one helper, HasPoleBeside, taking a signed step of one tile, and an || between the two calls skips the left side once the right side matches. Nesting the left test under a check of ignore would save the same reads, but would keep two long copies of the condition that differ only in sign.

I considered remembering the pole answer between steps and decided against it. The shot moves, so the answer would have to be tied to a tile position and dropped when the direction changes, for instance after a reflection. That is more state than a handful of reads deserves. I also keep the animation name test in CheckCollisions and do not swap it for IsDisappearing, since other code can probably assign a behavior and the two conditions might then disagree.

Take a vertical shot with UpdatesRun at 0 touching a solid tile that has a pole to its right. At present it reads the centre tile, the tiles one and two over on the right, the layer 1 tile info, and at least one tile on the left, then returns Continue. Afterwards it returns Continue with no tile read at all. With UpdatesRun at 5 in the same spot, the present code makes those same reads and returns Continue; the new code stops after the layer 1 lookup and returns the same value. If the pole is only on the left, both versions read both sides and agree.

With UpdatesRun at 5 and no pole on either side, both versions reach Destroy(true) and Terminate. A horizontal shot never enters the pole test, so it gains nothing there beyond skipping the cast on an early contact. The equivalence rests on SolidityMap, GetTileInfoAtPixel and IsCollidingWith being free of side effects; their use as plain queries suggests that, but it should be checked before this goes in.

Tests should pin the outcomes, not the number of reads: a vertical shot beside a right-hand pole and one beside a left-hand pole both continue, the same contact without a pole destroys the shot, and a contact at zero updates continues in every case. For Keen, a hostile shot overlapping him in its moving animation should strike him, and one in its disappear animation should not.

@@ -103,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a pole is one tile away from the given pixel (platform solidity and pole
+		/// special on layer 1) with solid again two tiles over. The step is one tile size, positive
+		/// to look right and negative to look left.
+		/// </summary>
+		private bool HasPoleBeside(int x, int y, int step)
+		{
+			return SolidityMap[x + step, y] == TileSolidity.Platform &&
+				SolidityMap[x + 2 * step, y] == TileSolidity.Solid &&
+				((GameplayView)View).Level.Layers[1].GetTileInfoAtPixel(x + step, y).Special == TileSpecial.Pole;
+		}
+
 		private MomentumBehavior MakeMoveBehavior(Point direction)
 		{
 			// Wall hits discard their argument and share the ceiling and floor handler; slope
@@ -118,6 +130,11 @@
 
 		private BehaviorEventResult HandleMovingHitSolid()
 		{
+			// A shot that touches solid before its behavior has run any update survives that
+			// contact whatever it touches, so don't look up any tiles for it.
+			if (Behavior.UpdatesRun <= 0)
+				return BehaviorEventResult.Continue;
+
 			var moveBehavior = (MomentumBehavior)Behavior;
 			// Check for being blocked by a pole.
 			if (moveBehavior.Momentum.Y != 0)
@@ -128,35 +145,18 @@
 				// Make sure the tile is solid (the shared conditions in the following are for all directions).
 				if (SolidityMap[location.X, location.Y] == TileSolidity.Solid)
 				{
-					// See if we are being blocked by a pole.
-					bool ignore = false;
-					// A pole one tile to either side (platform solidity and pole special on layer
-					// 1) with solid again two tiles over counts as the shot being blocked by a
-					// pole, so it keeps flying instead of being destroyed.
-					if (SolidityMap[location.X + Tileset.TILE_SIZE, location.Y] == TileSolidity.Platform &&
-						SolidityMap[location.X + 2 * Tileset.TILE_SIZE, location.Y] == TileSolidity.Solid &&
-						((GameplayView)View).Level.Layers[1].GetTileInfoAtPixel(location.X + Tileset.TILE_SIZE, location.Y).Special == TileSpecial.Pole)
+					// A pole on either side counts as the shot being blocked by a pole, so it keeps
+					// flying instead of being destroyed. The left side is only looked up when there
+					// is no pole on the right.
+					if (HasPoleBeside(location.X, location.Y, Tileset.TILE_SIZE) ||
+						HasPoleBeside(location.X, location.Y, -Tileset.TILE_SIZE))
 					{
-						ignore = true;
+						return BehaviorEventResult.Continue;
 					}
-					if (SolidityMap[location.X - Tileset.TILE_SIZE, location.Y] == TileSolidity.Platform &&
-						SolidityMap[location.X - 2 * Tileset.TILE_SIZE, location.Y] == TileSolidity.Solid &&
-						((GameplayView)View).Level.Layers[1].GetTileInfoAtPixel(location.X - Tileset.TILE_SIZE, location.Y).Special == TileSpecial.Pole)
-					{
-						ignore = true;
-					}
-					if (ignore)
-						return BehaviorEventResult.Continue;
-				}
-			}
-			// A shot that touches solid before its behavior has run any update survives that
-			// contact.
-			if (Behavior.UpdatesRun > 0)
-			{
-				Destroy(true);
-				return BehaviorEventResult.Terminate;
-			}
-			return BehaviorEventResult.Continue;
+				}
+			}
+			Destroy(true);
+			return BehaviorEventResult.Terminate;
 		}
 
 		/// <summary>
@@ -243,8 +243,8 @@
 			if (Origin != ShotOrigin.Keen || LastReflectEntity != null)
 			{
 				// Only a shot still in its moving animation can hit Keen, so a disappearing shot
-				// is harmless.
-				if (IsCollidingWith(Keen) && Behavior.BaseAnimationName == ANIMATION_MOVING)
+				// is harmless. The name is compared first to spare such a shot the hitbox test.
+				if (Behavior.BaseAnimationName == ANIMATION_MOVING && IsCollidingWith(Keen))
 				{
 					// Sound plays here for these origins, so Destroy plays none.
 					if (Origin == ShotOrigin.Keen || Origin == ShotOrigin.PlasmaGun)
